The component library converter only understands one string that holds every library, separated by the outer delimiter. Code that already has its libraries as separate strings must glue them together with a delimiter private to the converter, and must split the result again on the way back. Let the converter also read a list of states from a string array and write one to a string array, one entry per library, in order. Null or empty entries should be ignored, and an entry that itself names several libraries should still be understood. Conversion to and from a single string must stay exactly as it is.

The converter advertises exactly one foreign type in each direction. CanConvertFrom answers true for typeof(string) and hands anything else to the base class, and CanConvertTo does the same for the destination. ConvertFrom casts the value to a string and falls back to base.ConvertFrom when the cast fails, while ConvertTo falls back unless the destination is a string and the value is a List of ComponentLibraryState.

That is awkward for anyone who holds the libraries apart already, for instance as repeated settings with one library each. They have to join their strings with the bar, and the bar lives in m_OuterDelimiter, a private static field. So each such caller either hard-codes a detail that belongs to this class or cannot use the converter. The converter is attached to List of ComponentLibraryState through a TypeConverterAttribute, so it is what TypeDescriptor supplies for that list type, and a second text form fits best right here.

Take an array with the entries "a.xml;X" and "b.xml". Under the present lines, CanConvertFrom passes typeof(string[]) to the base, which does not support it. ConvertFrom finds that the value is not a string and calls base.ConvertFrom, which throws NotSupportedException. Under the new lines the array is recognised first, and the result is a list of two states: a.xml with the cluster X, then b.xml with no clusters.

The other direction has the same gap. A list holding a.xml with cluster X and b.xml without clusters becomes "a.xml;X|b.xml;" when the destination is a string, as the comment at the end of ConvertTo says. Asking for string[] instead lands in base.ConvertTo and again throws. With the change the same list yields an array of two entries, "a.xml;X" and "b.xml;". The trailing semicolon stays, because both forms share the same parts and I do not want two dialects of what a library part looks like.

The obvious shortcut is to join the incoming array with m_OuterDelimiter and push the result through the existing string path. It works for tidy input, but it builds a string only to cut it up at once, and it leaves the treatment of null entries to the join helper. I prefer to move the body that reads a single string into a private method, ParseStates, and to call it once per entry from ParseEntries. The parsing rules then exist in one place, and the string path runs through the same statements as before, only one call deeper.

I also consider making each array entry mean strictly one library, with a bar inside it kept as part of the name. That would make the array form accept names that the string form cannot carry, and a list read from an array could then change shape after being written to a string. Reading every entry by the same rules as a single string avoids this. An array with the one entry "a.xml|b.xml" therefore gives two states, just as the bare string does. It also lets a caller mix older combined values with separate ones without sorting them first.

The reverse has one consequence that I accept. If a state in memory has a bar in its file name, ConvertTo writes it as one array entry, and reading that entry back gives two states. The single string has that limit already, since the bar is its separator. Escaping the character would touch the stored text format, which this feature has no business changing.

Null and empty entries need a decision, because an array can easily contain an unset slot. Such an entry names no library, so ParseEntries skips it and goes on. An array of null, "a.xml" and an empty string gives one state, and an empty array gives an empty list. Nothing written by ConvertTo is lost through this rule, since every part it builds contains at least the inner delimiter. I keep the check out of ParseStates on purpose: an empty single string should go through exactly the handling it gets today.

The set of supported types is now needed in three methods: the two capability checks and the guard in ConvertTo. I put it in a small IsTextType helper so that what the class claims and what it does cannot drift apart. The guard keeps its meaning for everything else. A null destination type is neither string nor string[], so it still reaches the base method, and so does a value that is not a list of states, including null with an array destination.

On the writing side the loop already collects its parts in a List of strings before the final join. That makes the array form nearly free: once the parts are complete, ConvertTo returns them as an array if that is the requested destination, and otherwise joins them as it does now. The joined string is built from the same parts with the same delimiter, so saved values keep their form.

The one thing that existing code could notice is that both capability checks now answer true for string[]. Something that probes the converter for several source types and prefers arrays would start to take that route. The option class that registers the converter probably deals in single strings, but it is worth checking how the surrounding option handling chooses its source type. Some comments need attention too, as the summaries on the capability checks speak of string only, and of a single ComponentLibraryState where the code deals in lists.

Tests should pin down the two-entry array in both directions, including order and clusters, and a round trip from list to array and back. They should also cover the null and empty entries, the empty array, and the entry that holds two libraries. For the existing behaviour I want one check that the string output is still "a.xml;X|b.xml;", and one that an unsupported source such as an integer still ends in NotSupportedException.

@@ -3,6 +3,10 @@
  * name and a list of cluster names. ConvertFrom splits the string on the outer delimiter into one
  * part per library, then on the inner delimiter into the file name followed by its clusters.
  * ConvertTo reverses this, and the two methods must keep using the same pair of delimiters.
+ *
+ * An array of strings is converted in both directions as well. Each entry is read just as a
+ * single string is, and ConvertTo writes one entry per library, so a caller who already holds
+ * the libraries apart needs to know nothing of the outer delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,21 @@
 		static private char m_OuterDelimiter = '|';
 
 		/// <summary>
-		/// string -> ComponentLibraryState
+		/// Tells whether a type is one of the two text forms that a list of states can be read from
+		/// and written to: a single string, or an array of strings.
+		/// </summary>
+		static private bool IsTextType(Type type)
+		{
+			return type == typeof(string) || type == typeof(string[]);
+		}
+
+		/// <summary>
+		/// string -> list of ComponentLibraryState
+		/// string[] -> list of ComponentLibraryState
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (IsTextType(sourceType))
 			{
 				return true;
 			}
@@ -36,23 +50,60 @@
 		}
 
 		/// <summary>
-		/// ComponentLibraryState -> string
+		/// list of ComponentLibraryState -> string
+		/// list of ComponentLibraryState -> string[]
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(string))
+			if (IsTextType(destinationType))
 			{
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Reads a list of states from a single string or from an array of strings.
+		/// </summary>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
+			var entries = value as string[];
+			if (entries != null)
+				return ParseEntries(entries);
+
 			var serializedState = value as string;
 			if (serializedState == null)
 				return base.ConvertFrom(context, culture, value);
 
+			return ParseStates(serializedState);
+		}
+
+		/// <summary>
+		/// Reads every entry of an array and gathers the states in one list, in the order of the
+		/// entries.
+		/// </summary>
+		static private List<ComponentLibraryState> ParseEntries(string[] entries)
+		{
+			var list = new List<ComponentLibraryState>();
+
+			foreach (string entry in entries)
+			{
+				// A null or empty entry names no library. ConvertTo never writes one, because every
+				// part it builds contains the inner delimiter.
+				if (string.IsNullOrEmpty(entry))
+					continue;
+
+				// An entry may itself hold several libraries, so "a.xml|b.xml" adds two states.
+				list.AddRange(ParseStates(entry));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the states held in one string, which may name any number of libraries.
+		/// </summary>
+		static private List<ComponentLibraryState> ParseStates(string serializedState)
+		{
 			// Deserialization in the following formats is possible
 			// Format (old): "fileName1|fileName2|fileName3"
 			// Format (new): "fileName1;cluster1;cluster2|fileName2;cluster3|fileName3"
@@ -92,7 +143,7 @@
 		                                 Type destinationType)
 		{
 			var state = value as List<ComponentLibraryState>;
-			if (destinationType != typeof(string) || state == null)
+			if (!IsTextType(destinationType) || state == null)
 			{
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -113,6 +164,13 @@
 				parts.Add(part);
 			}
 
+			// The array form keeps the parts separate, one entry per library, and so needs no outer
+			// delimiter. The list in the example below becomes the entries "a.xml;X" and "b.xml;".
+			if (destinationType == typeof(string[]))
+			{
+				return parts.ToArray();
+			}
+
 			// A list holding "a.xml" with cluster "X" and "b.xml" with no clusters becomes
 			// "a.xml;X|b.xml;".
 			return ValdeVan.Common.DelimitedString.Join(m_OuterDelimiter, parts.ToArray());
